When a craft is held because nearby chests are still being handed over, the progress bar stays at zero and the player cannot tell how long it will last. The craft may start any moment, or it may be cancelled after 8 seconds. Holds longer than about two seconds should show a center message with the whole seconds left, updated once per second and replacing the general pending message from then on. If the chests arrive after that, a short message should say the craft is going ahead. Short holds and the 8 second limit stay as they are.

The gate holds a craft by setting dt and the craft timer to zero on every frame in which requirements are unmet and requests are pending. It remembers the start in waitStarted, and once Time.unscaledTime is 8 seconds past it, the timer goes to -1 and the craft is cancelled. Between those two moments the method just returns. The only feedback in that window comes from the scope, whose disposal shows a pending message unless NotifyPending is off. Nothing in the gate tells the player that a limit exists or how close it is.

All the information needed is already here: the elapsed time is computed each frame and then thrown away after the comparison. So the natural place for the countdown is that comparison. I keep the elapsed time in a local, give the limit a name so the comparison and the displayed figure cannot drift apart, and show the remaining seconds once the hold has lasted two seconds. A quick handover should not flash numbers at the player, so below two seconds the scope's own message stays in charge exactly as today.

Lengthening or shortening the limit would be an alternative, but neither says anything to the player while the bar stands still, and 8 seconds may well be tuned to the handover. Putting the figure into the scope's pending message would not fit either: the scope is built per frame from a player and a registry, and it is the gate that knows when the wait began. Two center messages competing would be worse than one, so I turn NotifyPending off in the frames where the countdown is active, which is the same switch the timeout path already uses for the same reason.

The prefix runs every frame, so sending a message each time would be wasteful and would probably keep restarting the text on screen. I remember the last number shown and send only when it changes. Rounding up is the right direction: the remaining time is always above zero in this branch, so the lowest number a player can see is 1, never 0, and the cancel message follows directly after it.

Take a wait that starts at 10.0 s. At 11.5 s both the present and the new lines just hold the craft. At 12.5 s the present lines still only return; the new ones have 5.5 seconds left and show 6, which was already sent at about 12.0 s, so nothing is resent. At 17.9 s the present code returns silently, while the new code shows 1. At 18.0 s both fall through to the cancellation.

A countdown also needs an ending. If the chests arrive at 15.2 s, the text announcing a give-up in 3 seconds could linger while the bar is already moving. When either requirement check succeeds and a number has been shown, I therefore send a brief message that the chests are ready. If no number was shown, success stays silent, which covers every ordinary craft where the first check passes at once. The exit for unmet requirements with nothing pending must not claim success, so it only clears the state.

That makes the remembered number part of the wait state: it has to be cleared wherever waitStarted is cleared, or a later craft could announce readiness for a wait that never happened, or skip its first number. I put both into one small clearing method, used by the three exits and by Reset, so that a full reset covers them too. Reset keeps its name and signature for callers elsewhere. The header comment describes the gate's behaviour and needs a sentence on the countdown.

A test should pin down that a hold under two seconds sends no countdown, that each number from 6 to 1 is sent once, that the ready message appears only after a number has been shown, and that a second craft starts with a clean state. It should also confirm that cancellation still happens at 8 seconds. How the center message looks when replaced each second still has to be checked in the game.

@@ -2,8 +2,9 @@
  * Freezes the craft timer while nearby chests needed for the recipe are being handed over.
  * Requirements are checked first without sending chest requests, then with requests enabled. If
  * they are still unmet and requests are pending, dt and the timer are zeroed each frame. After 8
- * seconds the craft is cancelled with a message. The wait state is tied to one InventoryGui
- * instance.
+ * seconds the craft is cancelled with a message. From the second second on, a countdown to that
+ * limit replaces the scope's pending message, and a short notice follows if the chests arrive.
+ * The wait state is tied to one InventoryGui instance.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,11 +20,40 @@
     private static readonly AccessTools.FieldRef<InventoryGui, bool> Multi = AccessTools.FieldRefAccess<InventoryGui, bool>("m_multiCrafting");
     private static InventoryGui waitingGui;
     private static float? waitStarted;
+    // Last number of seconds shown to the player, or null if this wait has shown none yet.
+    private static int? shownSeconds;
+
+    private const float WaitLimit = 8f;
+    // Shorter waits show no countdown, so quick handovers do not flash numbers.
+    private const float CountdownDelay = 2f;
 
     internal static void Reset()
     {
         waitingGui = null;
+        ClearWait();
+    }
+
+    private static void ClearWait()
+    {
         waitStarted = null;
+        shownSeconds = null;
+    }
+
+    // Ends the wait because the recipe is covered. Speaks up only to replace a shown countdown.
+    private static void FinishWait(Player player)
+    {
+        if (shownSeconds.HasValue)
+            player.Message(MessageHud.MessageType.Center, "Ironbound: nearby chests are ready, crafting now.");
+        ClearWait();
+    }
+
+    private static void ShowCountdown(Player player, float waited)
+    {
+        // Rounded up, so the last number shown before the timeout is 1.
+        var seconds = Mathf.CeilToInt(WaitLimit - waited);
+        if (shownSeconds == seconds) return;
+        shownSeconds = seconds;
+        player.Message(MessageHud.MessageType.Center, $"Ironbound: waiting for nearby chests, giving up in {seconds} s.");
     }
 
     [HarmonyPriority(Priority.Last)]
@@ -44,20 +74,28 @@
         using var scope = new ResourceScope(player, StorageRuntime.Registry, true, true);
         scope.RequestRemote = false;
         if (player.HaveRequirements(recipe, false, quality, amount))
-        { waitStarted = null; return; }
+        { FinishWait(player); return; }
 
         scope.RequestRemote = true;
         if (player.HaveRequirements(recipe, false, quality, amount))
-        { waitStarted = null; return; }
-        if (!scope.Pending) { waitStarted = null; return; }
+        { FinishWait(player); return; }
+        if (!scope.Pending) { ClearWait(); return; }
 
         // Zeroing dt and the timer keeps this frame from advancing the craft.
         dt = 0f;
         Timer(__instance) = 0f;
         waitStarted ??= Time.unscaledTime;
         // Example: if waiting started at 10.0 s, the gate still waits at 17.9 s and times out at
-        // 18.0 s.
-        if (Time.unscaledTime - waitStarted.Value < 8f) return;
+        // 18.0 s. The countdown starts with 6 at 12.0 s.
+        var waited = Time.unscaledTime - waitStarted.Value;
+        if (waited < WaitLimit)
+        {
+            if (waited < CountdownDelay) return;
+            // The countdown takes the place of the pending message.
+            scope.NotifyPending = false;
+            ShowCountdown(player, waited);
+            return;
+        }
         // Stops the scope's disposal from also showing the pending message.
         scope.NotifyPending = false;
         Timer(__instance) = -1f;
